When the recognition engine is already running before the shared AsyncController is first used, every document passed to UpdateRecognition is reported as not recognized, without being opened. Disposing the controller then stops that engine anyway, even though another part of the program started it, and can do so halfway through a document.

Recognition should work whoever started the engine. Dispose should stop only an engine the controller itself started, let a document in progress finish first, and leave a newer controller alone when an old one is disposed again. Documents still waiting at that point should be reported as not recognized.

The root of the trouble is that m_isEngineStarted answers two questions at once. It is set only from the return value of Controller.StartEngine in the constructor, so it really means that this controller started the engine. Recognize, however, reads it through IsEngineStarted as if it meant that the engine can be used. The two meanings agree when the controller starts the engine and part ways as soon as somebody else got there first.

Dispose has the opposite fault. It ignores the flag and asks only Controller.IsRunning, so it stops the engine whoever started it. The result is a controller that refuses to use a borrowed engine but is quite willing to shut it down. Both halves come from ownership not being recorded anywhere, so I treat them as one problem.

Take an engine that is running before Instance is first read, then a call with "notes.pen". Today the constructor skips its only statement, m_isEngineStarted stays false, Recognize skips its whole body and the handler receives false. With the new constructor the running branch sets m_isEngineStarted to true and leaves m_ownsEngine false. IsEngineStarted then gives true and the document is loaded and checked for dirty areas. A later Dispose sees m_ownsEngine false and leaves the engine running.

In the ordinary case, where nothing is running, StartEngine is still called once from the constructor. If it returns true, both fields are true: recognition proceeds and Dispose stops the engine, as happens today. If it returns false, both stay false and every document is still reported as false. I do not add a retry for a failed start, because that is a separate decision about when and on which thread the engine may be started.

The obvious shortcut would be to drop the field and let Recognize ask Controller.IsRunning directly. That breaks down after Dispose. The engine is static, so a fresh controller may have it running again while calls queued on the old one are still waiting. Those calls would see a running engine and feed it documents under a different lock object, side by side with the new controller. The per-instance flag therefore has to stay, and it goes false for good once Dispose is called.

The flag alone is not enough for a borrowed engine either, since its real owner may stop it at any time. IsEngineStarted therefore requires both the flag and Controller.IsRunning. If the owner has stopped the engine before a document's turn comes, the answer is false and the document is not touched. This does not protect against an owner stopping the engine while pages are being processed; only the owner can coordinate that, and nothing in this class could prevent it.

Dispose can also collide with this controller's own work. Recognize holds lock (this) while it handles a document, but Dispose takes no lock, so StopEngine can run while that document is still in the engine. Taking the same lock in Dispose makes it wait for the current document. The handler is called from RecognizedResults, after Recognize has returned and released the lock, so a handler that itself disposes the controller does not block on its own document.

The order inside Dispose matters. I clear m_isEngineStarted before entering the lock, not inside it. The document being handled has already passed its check and completes, while those queued behind it find the flag false when their turn comes and return false at once. If the flag were cleared inside, several waiting documents could get the lock ahead of Dispose and hold it up for much longer. The write needs no volatile, because entering the monitor on both sides orders it.

The singleton field needs care too. Suppose A is disposed, B is created through Instance and starts the engine, and then A is disposed a second time by someone holding the old reference. Today that second call stops the engine B relies on and sets m_instance to null. With ownership in place A no longer stops anything, but clearing m_instance unconditionally would become worse than before: the next controller would find B's engine running, borrow it, and its Dispose would never stop it. So the field is cleared only when it still refers to the controller being disposed.

Two consequences are visible to callers. Dispose may now block for as long as the current document takes, where it used to return without waiting. That would be a real hazard if Controller.Process needed the thread that calls Dispose; it probably does not, given that it already runs on a pool thread, but it should be checked. The other is that code which starts the engine itself and counts on this Dispose to stop it now has to stop it on its own, which is the point of the change. There is also a corner I accept: if our engine is stopped elsewhere and then started again by someone else, m_ownsEngine is still true and Dispose stops it, as it does today.

The comments have to follow the behaviour. The file's opening description says Dispose stops the engine, the field's summary says a running engine leaves it false, the summary on Dispose says whoever started it, and Recognize's summary speaks of an engine not started here. Each would mislead the next reader, so each is reworded, and the note on the lock mentions that Dispose shares it.

Tests should pin down both starting states. With the engine started beforehand, a document with a dirty Text area should reach the engine, and Controller.IsRunning should remain true after Dispose. With the engine stopped beforehand, IsRunning should be false after Dispose. A third case should dispose A twice with B created in between and check that Instance still returns B and the engine still runs. The last should call Dispose during a long document with another one queued, and expect the first to finish and the second to report false.

@@ -4,8 +4,10 @@
  * starts the static Controller engine only when it is not already running. UpdateRecognition
  * queues Recognize on a thread-pool thread through the delegate's BeginInvoke, passing the file
  * name and handler along as the call's state. RecognizedResults runs when that call ends and hands
- * the boolean result to the handler. Dispose stops the engine and clears the singleton, so the
- * next Instance access builds a fresh controller.
+ * the boolean result to the handler. An engine that is already running when the controller is
+ * built is used as it is and stays the responsibility of whoever started it. Dispose waits for the
+ * document being recognized, stops the engine only if this controller started it, and clears the
+ * singleton, so the next Instance access builds a fresh controller.
  */
 namespace Calbelia.Pen.HandwritingRecognition
 {
@@ -23,18 +25,31 @@
     public class AsyncController: IDisposable
     {
         /// <summary>
+        /// True from construction until Dispose when this instance has an engine to work with,
+        /// either one that was already running or one that the constructor started. While it is
+        /// false, Recognize does nothing and returns false.
+        /// </summary>
+        private bool m_isEngineStarted = false;
+        /// <summary>
         /// True only when this instance's constructor started the engine and the start succeeded.
-        /// If the engine was already running at construction it stays false, and Recognize then
-        /// does nothing and returns false.
-        /// </summary>
-        private bool m_isEngineStarted = false;
+        /// Dispose stops the engine only in that case.
+        /// </summary>
+        private bool m_ownsEngine = false;
         private static AsyncController m_instance = null;
         private RecognizingAsyncDelegate m_asyncDelegate = null;
 
         private AsyncController()
         {
-            if (!Controller.IsRunning)
-                m_isEngineStarted = Controller.StartEngine();
+            if (Controller.IsRunning)
+            {
+                // Started by someone else: use it, but leave stopping it to its owner.
+                m_isEngineStarted = true;
+            }
+            else
+            {
+                m_ownsEngine = Controller.StartEngine();
+                m_isEngineStarted = m_ownsEngine;
+            }
         }
 
         /// <summary>
@@ -53,25 +68,45 @@
         #region IDisposable Membres
 
         /// <summary>
-        /// Stops the static engine whenever it is running, whoever started it, then drops the
-        /// singleton.
+        /// Waits for the document being recognized, stops the static engine if this instance
+        /// started it, then drops the singleton if it is still this instance. Documents still
+        /// queued on this instance are reported as not recognized.
         /// </summary>
         public void Dispose()
         {
-            if (Controller.IsRunning)
-                Controller.StopEngine();
-
+            // Cleared before waiting for the lock, so that queued documents give up at once
+            // instead of going through the engine ahead of this call.
             m_isEngineStarted = false;
-            m_asyncDelegate = null;
-            m_instance = null;
+
+            // Recognize holds this lock while it works on a document.
+            lock (this)
+            {
+                if (m_ownsEngine)
+                {
+                    if (Controller.IsRunning)
+                        Controller.StopEngine();
+
+                    m_ownsEngine = false;
+                }
+
+                m_asyncDelegate = null;
+
+                // A second Dispose on an old instance must not drop its successor.
+                if (m_instance == this)
+                    m_instance = null;
+            }
         }
 
         #endregion
+        /// <summary>
+        /// True when this instance is not disposed and the engine is running right now. The engine
+        /// is asked each time because an owner elsewhere may have stopped it since construction.
+        /// </summary>
         protected bool IsEngineStarted
         {
             get
             {
-                return m_isEngineStarted;
+                return m_isEngineStarted && Controller.IsRunning;
             }
         }
         protected static LogTrace TraceLog = null;
@@ -152,15 +187,16 @@
 
         /// <summary>
         /// Returns true only when at least one page was changed by the engine and the document was
-        /// then saved. It returns false when the engine was not started here, the load fails, no
-        /// area is dirty, no page changes, or the save fails.
+        /// then saved. It returns false when the engine is not running, this instance is disposed,
+        /// the load fails, no area is dirty, no page changes, or the save fails.
         /// </summary>
         private bool Recognize(string fileName)
         {
             bool isProcessed = false;
             System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.BelowNormal;
             // Serializes overlapping calls on this instance, so documents go through the engine
-            // one at a time.
+            // one at a time. Dispose takes the same lock, so this instance never stops the engine
+            // in the middle of a document.
             lock (this)
             {
                 if (IsEngineStarted)
